The docs library tree only reports the selected node to the article manager when a node is clicked with the mouse. When a user moves through the tree with the arrow keys, Home/End or type-ahead, the highlighted node changes but the manager keeps pointing at the previously clicked one. Any command that then acts on "the selected node" works on the wrong article. Keyboard selection should keep the manager's selected node in step exactly as a left click does. Pressing Enter on a focused node should also expand or collapse it, the same way a double-click does.

Today the control updates `MyDocsLibManager.Instance.ArticleManager.SelectedNode` in exactly two places, and both are mouse handlers. `StackPanel_PreviewMouseDown` takes the clicked panel's DataContext and assigns it when it is an `IArticleNode`. `TreeViewItem_PreviewMouseRightButtonDown` selects the innermost item and assigns its DataContext, which may be null. No path is driven by keyboard input. A TreeView changes selection on its own when a key is pressed, and nothing in this code-behind listens for that. The cause is simply that selection is tracked through mouse events rather than through selection itself.

Take two sibling article nodes, A and B. The user clicks A, so SelectedNode becomes A. Then the user presses the Down arrow. The tree highlights B and B has keyboard focus, but SelectedNode is still A. Once the change is in, the Down arrow raises `TreeViewItem.SelectedEvent` from B's container. That event bubbles up to the UserControl and SelectedNode becomes B.

I could track the selected item through the TreeView's SelectedItemChanged, but that would need a hook in the XAML, and I want to keep this within the code-behind. `TreeViewItem.SelectedEvent` is a bubbling routed event, so a single `AddHandler` in the constructor catches it for every item, whatever depth it sits at. Its OriginalSource is the item that became selected. Because the handler is registered on the control itself, it runs once per selection, even though the event passes through every ancestor TreeViewItem. I leave `Handled` alone so other listeners still see the event.

The new handler has to agree with the mouse paths, and they already differ for non-article nodes. The left-click path assigns only when the DataContext is an `IArticleNode`. The right-click path deliberately clears to null. I follow the left-click rule: assign only for `IArticleNode`. This keeps the two existing handlers behaving exactly as they do now. A left click first sets the node in the preview handler, and then the Selected event sets the same value again. A right click sets `IsSelected = true`, which raises Selected. For an article node that assigns the node. For a non-article node it does nothing, and the right-click handler then clears to null as before. So the order and the final values of both mouse paths stay the same.

The second half is Enter. Double-click toggles `IsExpanded` through `VisualUpwardSearch<TreeViewItem>`. As far as I know, TreeViewItem expands and collapses with the plus/minus and left/right keys but probably not with Enter. So a keyboard user has no equivalent of the double-click. I add a PreviewKeyDown handler on the control. It reacts only to Enter with no modifiers, so Ctrl+Enter and similar combinations stay free for other bindings. It finds the item by walking up from OriginalSource, which for key events is the focused element, normally the TreeViewItem itself. `VisualUpwardSearch` checks the starting object first, so it returns that item directly. When a toggle happens I mark the event handled.

One edge case needs care. If an item template ever hosts a TextBox, for example for inline renaming, Enter must reach it untouched. So the handler returns early when OriginalSource is a TextBox. A focused collapsed node with children gets `IsExpanded` true on Enter, and a second Enter sets it back to false. On a leaf, toggling `IsExpanded` has no visible effect. That is harmless, and it matches what a double-click on a leaf already does.

To avoid writing the toggle twice, I move it into a small static helper that also tolerates a null item. The double-click branch now calls that helper with the result of the upward search, in place of its own null check and negation. The behaviour stays the same. The comments on the mouse handlers remain accurate, and I document the new handlers in the same summary style.

A test should pin down four things. Moving the selection programmatically or with the arrow keys updates SelectedNode to an `IArticleNode` target. Selecting a non-article node by keyboard leaves SelectedNode unchanged. Enter on a focused item flips `IsExpanded` and marks the event handled. Enter with a modifier, or Enter raised from a TextBox, leaves expansion alone.

@@ -13,6 +13,10 @@
         public DocsLibSmartTreeView()
         {
             this.InitializeComponent();
+            // Keyboard navigation changes the selection without any mouse event, so the selected
+            // node is also followed through the Selected event that every TreeViewItem raises.
+            this.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(this.TreeViewItem_Selected));
+            this.PreviewKeyDown += this.DocsLibSmartTreeView_PreviewKeyDown;
         }
         /// <summary>
         /// Preview tunnels before the TreeViewItem handles the click, so SelectedItem is still the
@@ -31,9 +35,7 @@
                 }
                 if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Left)
                 {
-                    TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
-                    if (item != null)
-                        item.IsExpanded = !item.IsExpanded;
+                    ToggleExpansion(VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem);
                 }
             }
         }
@@ -54,6 +56,34 @@
             }
         }
         /// <summary>
+        /// Raised for every selection change, including ones made with the arrow keys, Home/End or
+        /// type-ahead search. OriginalSource is the item that became selected. Like a left click,
+        /// only an IArticleNode is passed on; other nodes leave SelectedNode as it is.
+        /// </summary>
+        private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item != null && item.DataContext is IArticleNode)
+            {
+                MyDocsLibManager.Instance.ArticleManager.SelectedNode = item.DataContext as IArticleNode;
+            }
+        }
+        /// <summary>
+        /// Enter without modifiers toggles the focused node like a double-click does. Keys typed
+        /// into a TextBox inside an item are left alone.
+        /// </summary>
+        private void DocsLibSmartTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            if (item != null)
+            {
+                ToggleExpansion(item);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Matches the exact type only, not subclasses. Returns null when the root is passed
         /// without a match.
         /// </summary>
@@ -63,6 +93,11 @@
                 source = VisualTreeHelper.GetParent(source);
             return source;
         }
+        private static void ToggleExpansion(TreeViewItem item)
+        {
+            if (item != null)
+                item.IsExpanded = !item.IsExpanded;
+        }
      }
     
 }
